Tapping the e-mail, web page or phone/fax label in the contact info view runs the bound command even when that command reports, through CanExecute, that it cannot run for the current item. A view model that disables an action for a particular offer is therefore ignored. A tap should run the bound command only when its CanExecute accepts the item that would be passed to it, and otherwise do nothing. All three labels should behave alike, commands bound after construction must keep working, and the documentation should describe the new rule.

The view turns taps on three labels into calls on commands that someone else supplies. Each of the three recognizers has its own lambda, and each lambda has the same shape: it takes the bound command, does nothing if there is none, and otherwise calls Execute with MorelessOfferItem. Nothing between the null check and the call asks the command whether it is willing to run.

That omission is the defect. ICommand has two halves, and CanExecute is the half through which a view model says that an action is unavailable. The summary on EmailTappedCommandProperty even states that CanExecute is never checked, so the gap is documented rather than handled. The web page and phone/fax lambdas do the same thing without saying so.

Execute does not cover for this by itself. The Command class in Xamarin.Forms keeps its predicate separate from its action: calling Execute runs the action whatever the predicate would have answered. The component that triggers the command is expected to ask first, and here that component is this view.

The recognizers do carry a Command of their own, but it is the wrapper built in the constructor, and that wrapper has no predicate. Whatever the gesture machinery asks of it, the answer says nothing about the command the page has bound. The check has to reach the inner command, at the point where the wrapper forwards the tap.

Take an offer without an e-mail address and an e-mail command whose CanExecute returns false for such an item. Under the present lines a tap evaluates EmailTappedCommand, finds it non-null and calls Execute with the offer, so the action starts on data it has declined. Under the new lines the tap asks CanExecute with that same offer, gets false, and stops there. For an offer that has an address, CanExecute returns true and Execute receives exactly the item it receives today.

The smallest fix would be to put a condition inside each of the three lambdas. I prefer not to, because the rule would then exist in three copies and one label could drift from the others. The lambdas differ only in which command they read, so I build all three recognizers in one private method that takes a function returning the command. The constructor is left with one line per label, and the condition stands in a single place.

Passing a function rather than the command itself matters. When the constructor runs, a page has probably not applied its bindings yet, so reading EmailTappedCommand there would most likely capture null for good. The existing comment explains that the property is read when the tap happens, and the new method keeps that property by invoking the function inside the tap handler. The comment moves along with the behaviour it describes. Func needs the System namespace, so that import comes in as well.

Inside the handler I read the command and the item once each into locals. CanExecute is outside code and could, in principle, cause the bound item to change. With a local, the item that was approved is the item that is executed, and the null check, the question and the call all concern the same command object.

Another route would be to subscribe to CanExecuteChanged and disable the labels, much as a button reflects its command. That would show the state visually, but it means attaching and detaching handlers whenever a command property changes, and it could interfere with anything the markup already sets on those labels. Asking at tap time is enough to respect the command's answer, and the answer is as fresh as it can be. A label whose command refuses will still look the same, which is a limit I accept here.

Some edge cases deserve attention. With no command bound, the tap still does nothing. With a command bound but no item set, the item is passed on as null, as before, so a command that accepts null still runs. What is new is that CanExecute now sees that null too, so a predicate that dereferences its argument without checking would throw at the tap. I do not add a guard for a missing item, because that would silence commands that legitimately run without one.

The visible difference for a hosting page is limited to commands that answer false: they used to run on a tap and no longer do. A page that had come to depend on that would notice, but it would be depending on its own predicate being ignored. Commands created without a predicate answer true and behave as they do now. The property names and types are untouched, so bindings in markup need no change. The header comment and the e-mail summary have to be corrected, and the other two command properties get a short summary so that the rule is stated wherever a caller binds a command.

A test should pin down, for each of the three labels, that a command returning false from CanExecute is never executed, and that one returning true is executed once with the current item. It should also check that CanExecute receives that same item, that a command assigned after construction is honoured, and that a tap with no command bound passes quietly. Running the same cases against every label guards against one being wired to another's command.

@@ -2,8 +2,10 @@
  * Shows contact details for a MorelessOfferItem and turns taps on three labels into calls to
  * externally supplied commands. The item and the three commands are bindable properties, so a
  * hosting page can bind them from its view model. The constructor gives each label a tap
- * recognizer that runs the matching command and passes it the current item.
+ * recognizer that asks the matching command whether it can execute for the current item and, if
+ * so, runs it with that item.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,8 +37,8 @@
         #region EmailTappedCommand
 
         /// <summary>
-        /// Run when EmailLabel is tapped. The recognizer calls Execute directly and never checks
-        /// CanExecute.
+        /// Run when EmailLabel is tapped, provided that its CanExecute accepts the current item.
+        /// Otherwise the tap does nothing.
         /// </summary>
         public static readonly BindableProperty EmailTappedCommandProperty =
             BindableProperty.Create("EmailTappedCommand", typeof(ICommand), typeof(MorelessContactInfoView));
@@ -51,6 +53,10 @@
 
         #region WebPageTappedCommand
 
+        /// <summary>
+        /// Run when WebPageLabel is tapped, provided that its CanExecute accepts the current item.
+        /// Otherwise the tap does nothing.
+        /// </summary>
         public static readonly BindableProperty WebPageTappedCommandProperty =
             BindableProperty.Create("WebPageTappedCommand", typeof(ICommand), typeof(MorelessContactInfoView));
 
@@ -64,6 +70,10 @@
 
         #region PhoneOrFaxTappedCommand
 
+        /// <summary>
+        /// Run when PhoneOrFaxLabel is tapped, provided that its CanExecute accepts the current
+        /// item. Otherwise the tap does nothing.
+        /// </summary>
         public static readonly BindableProperty PhoneOrFaxTappedCommandProperty =
             BindableProperty.Create("PhoneOrFaxTappedCommand", typeof(ICommand), typeof(MorelessContactInfoView));
 
@@ -81,36 +91,35 @@
             // XAML. Before it runs, those label fields are still null.
             InitializeComponent();
 
-            EmailLabel.GestureRecognizers
-                .Add(new TapGestureRecognizer
+            EmailLabel.GestureRecognizers.Add(CreateTapRecognizer(() => EmailTappedCommand));
+            WebPageLabel.GestureRecognizers.Add(CreateTapRecognizer(() => WebPageTappedCommand));
+            PhoneOrFaxLabel.GestureRecognizers.Add(CreateTapRecognizer(() => PhoneOrFaxTappedCommand));
+        }
+
+        /// <summary>
+        /// Builds the tap recognizer for one label. A tap runs the command only if one is bound and
+        /// its CanExecute accepts the current item.
+        /// </summary>
+        /// <param name="getCommand">Returns the command that is bound for the label.</param>
+        private TapGestureRecognizer CreateTapRecognizer(Func<ICommand> getCommand)
+        {
+            return new TapGestureRecognizer
+            {
+                Command = new Command(() =>
                 {
-                    Command = new Command(() =>
+                    // The command is read when the tap happens, not when the view is built, so a
+                    // command bound later still runs.
+                    ICommand command = getCommand();
+
+                    // Read once, so that CanExecute and Execute are given the same item.
+                    MorelessOfferItem item = MorelessOfferItem;
+
+                    if (command != null && command.CanExecute(item))
                     {
-                        // The property is read when the tap happens, not when the view is built,
-                        // so a command bound later still runs. If no command is bound, the tap
-                        // does nothing.
-                        EmailTappedCommand?.Execute(MorelessOfferItem);
-                    })
-                });
-
-            WebPageLabel.GestureRecognizers
-                .Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() =>
-                    {
-                        WebPageTappedCommand?.Execute(MorelessOfferItem);
-                    })
-                });
-            // Follows the same pattern as the other two labels, passing the current item to
-            // PhoneOrFaxTappedCommand if one is bound.
-            PhoneOrFaxLabel.GestureRecognizers
-                .Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() =>
-                    {
-                        PhoneOrFaxTappedCommand?.Execute(MorelessOfferItem);
-                    })
-                });
+                        command.Execute(item);
+                    }
+                })
+            };
         }
     }
 }
